The mission result only carries raw numbers, so every screen that shows it has to work out what they mean. The result screen compares the photo id with -1 by hand and tests a change against 0 itself, and nothing says how the affected areas fared as a group. The result should say whether a supporter or a photo was gained, and whether a value rose, fell or stayed level, including at the precision being displayed. It should also give the combined area stress, the areas that moved a given way, and the one that moved most. Existing values must stay as they are.

The result object is a carrier at the moment. It stores ids, counts and old/new pairs, and the only things it derives are the differences: Change on both pair classes, and GetChange on the float pair, which rounds. Anything a screen wants to say in words, such as "you got a photo" or "stress went down", has to be decoded from those numbers wherever it is shown.

The clearest case is the pair of sentinels. The constructor sets UnlockSupporter and GetPhotoId to a bare -1, and that literal is the whole contract for "nothing gained". I know the result screen tests GetPhotoId != -1 to decide whether a photo was obtained, so the meaning of -1 lives in two places. It is easy to get wrong, because the other numbers start at 0, and someone testing for 0 would treat a mission without a photo as one that gave a photo.

The second gap is direction. Both pairs give a signed difference, but a reader who wants an arrow or a colour must compare it with zero. The result screen already compares a coefficient pair's Change with 0 itself. For integers that is merely repetitive. For floats it also hides a trap, because Change is exact to float precision while GetChange rounds, and the two can disagree about whether anything happened.

Take Old 12.52 and Now 12.54. Change is roughly 0.02, so a sign test on it says the value rose. GetChange(1) gives 0, so a label with one decimal shows no movement. A screen that takes its arrow from the first and its text from the second contradicts itself. I want a direction that can be asked for at the same number of digits as the text. With the new members Trend gives Up for this pair and GetTrend(1) gives None, so the caller picks the one that matches what it prints.

The third gap is the area list. Each ResultArea pairs an AreaData with an integer stress pair, and callers fill the list through Add. Nothing summarises it. To say that the mission raised stress overall, or which area suffered most, a screen has to loop over the list and decide for itself what an area without a stress pair means.

I put the answers beside the data they interpret rather than in a separate helper class. The sentinel values are assigned in this constructor, so the test for them belongs on the same class, against one named constant. NoId keeps the value -1, so the existing comparison with the literal still works. IsSupporterUnlocked and IsPhotoObtained are computed on read, which suits properties that are filled in after construction, and there is no second flag to fall out of step with the id.

I considered nullable ids instead of a sentinel. That would express absence better, but it changes the types of public properties that other code assigns and compares, in exchange for something one constant already provides. I also leave UnlockMissionId and its neighbours alone. They are not given the sentinel, and I do not know whether 0 is a valid value for them, so a similar question there would be a guess.

For direction I use a small enum, ChangeTrend, with Down, None and Up. Two booleans would allow a combination that makes no sense, and a bare sign integer would just be another number to decode. None is 0, so an uninitialised variable means "no movement". The name sits in the global namespace like the classes around it, so I still have to check that nothing else in the project uses it.

In the float pair, both forms of the direction go through one private comparison. I avoid Math.Sign there because it throws on NaN, whereas plain comparisons make a NaN difference fall through to None. GetTrend calls GetChange instead of repeating the rounding, so it inherits midpoint handling away from zero. For Old 1.0 and Now 1.25, GetChange(1) gives 0.3 and GetTrend(1) gives Up. A digits value that Math.Round rejects throws from GetTrend exactly as it does from GetChange.

The area queries need a rule for a missing pair, because ResultArea does not create one. I treat such an area as unchanged: StressChange is 0, StressTrend is None, and it contributes nothing to the total. That seems better than failing a whole summary because one entry is incomplete. The rule sits on ResultArea, so selecting and ranking areas share it, while the total simply skips the entry because it has no Old or Now to add.

Consider three areas going 40 to 25, 10 to 30 and 20 to 20. Today the list can only be walked by hand. With the new members, GetTotalAreaStress returns Old 70 and Now 75, so its Change is 5 and its Trend is Up. GetAreasByTrend(ChangeTrend.Down) returns only the first area, and GetMostChangedArea(ChangeTrend.Up) returns the second. The overall figure rises even though one area improved, which is exactly what a single number cannot convey.

GetMostChangedArea compares magnitudes within one direction, so the same loop serves both the largest drop and the largest rise. The comparison is strict, so the area added first wins a tie. If no area moved the requested way it returns null, and the comment says so. The total is a fresh ChangeIntNum on every call, so a caller that alters it cannot disturb an area's own pair. I keep this total separate from the float ResultAreaStress on ResultData, since I cannot assume the two measure the same thing.

These are plain loops rather than cached results. The list is public, can be replaced through its setter and is filled after construction, so anything cached would need invalidating, and an area list for one mission is probably short. Setting the list to null would make the queries throw, but the constructor creates it precisely so that callers can rely on it. The header comment should also mention the new abilities, because it currently describes the pairs as offering only a difference.

Tests should pin down that a new ResultData reports neither a supporter nor a photo, and that id 0 counts as gained for both. They should cover rising, falling and level pairs in both classes, and the 12.52 to 12.54 pair with and without rounding. For areas, they should cover an empty list, an entry without a pair, a tie, and a direction no area took. If result objects are ever written out by reflection, the extra read-only properties would appear there, so that still has to be checked. The existing result screen can adopt the new members later, since everything it reads keeps its type and value.

@@ -2,7 +2,9 @@
  * Carries the outcome of a played mission. ResultData holds counts, names, unlock ids and stress
  * changes, and ResultArea pairs each affected AreaData with its stress change. ChangeFloatNum and
  * ChangeIntNum store an old and a new value and compute the difference when read, never storing
- * it. ResultSend is a separate set of snake_case integer and string fields.
+ * it. Both also report which way the value went as a ChangeTrend. ResultData says whether a
+ * supporter or a photo was gained, and can total its areas or pick them out by trend. ResultSend
+ * is a separate set of snake_case integer and string fields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +18,44 @@
     /// pair.
     /// </summary>
     public ChangeIntNum ResultAreaStress { get; set; }
+
+    /// <summary>
+    /// Stress difference of this area. An area whose pair was never assigned counts as unchanged.
+    /// </summary>
+    public int StressChange
+    {
+        get { return ResultAreaStress == null ? 0 : ResultAreaStress.Change; }
+    }
+
+    public ChangeTrend StressTrend
+    {
+        get { return ResultAreaStress == null ? ChangeTrend.None : ResultAreaStress.Trend; }
+    }
 }
 
 public class ResultData
 {
+    /// <summary>
+    /// Value of UnlockSupporter and GetPhotoId when the mission gave nothing.
+    /// </summary>
+    public const int NoId = -1;
+
     public ResultData()
     {
-        // Both sentinels start at -1, not 0. Every other number defaults to 0 until assigned.
-        UnlockSupporter = -1;
-        GetPhotoId = -1;
+        // Both ids start at NoId, not 0. Every other number defaults to 0 until assigned.
+        UnlockSupporter = NoId;
+        GetPhotoId = NoId;
         // Created here so that callers can add to it without a null check.
         ResultAreaList = new List<ResultArea>();
     }
 
     public int UnlockSupporter{ get; set; }
 
+    public bool IsSupporterUnlocked
+    {
+        get { return UnlockSupporter != NoId; }
+    }
+
     public List<ResultArea> ResultAreaList{ get; set; }
 
     public int ClearType { get; set; }
@@ -38,6 +63,11 @@
     public bool IsFirstClear{ get; set; }
 
     public long GetPhotoId{ get; set; }
+
+    public bool IsPhotoObtained
+    {
+        get { return GetPhotoId != NoId; }
+    }
 
     public ResultCharacter ResultChara{ get; set; }
 
@@ -74,6 +104,66 @@
     public int KaranomoriStatus{ get; set; }
 
     public int SupportCharaId{ get; set; }
+
+    /// <summary>
+    /// Sums the stress of all areas before and after the mission into a new pair. Areas without a
+    /// pair add nothing.
+    /// </summary>
+    public ChangeIntNum GetTotalAreaStress()
+    {
+        ChangeIntNum total = new ChangeIntNum();
+        foreach (ResultArea area in ResultAreaList)
+        {
+            if (area.ResultAreaStress != null)
+            {
+                total.Old += area.ResultAreaStress.Old;
+                total.Now += area.ResultAreaStress.Now;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Areas whose stress went the given way, in list order.
+    /// </summary>
+    public List<ResultArea> GetAreasByTrend(ChangeTrend trend)
+    {
+        List<ResultArea> areas = new List<ResultArea>();
+        foreach (ResultArea area in ResultAreaList)
+        {
+            if (area.StressTrend == trend)
+            {
+                areas.Add(area);
+            }
+        }
+        return areas;
+    }
+
+    /// <summary>
+    /// The area that moved furthest the given way, or null when none did. The first one wins a tie.
+    /// </summary>
+    public ResultArea GetMostChangedArea(ChangeTrend trend)
+    {
+        ResultArea most = null;
+        foreach (ResultArea area in GetAreasByTrend(trend))
+        {
+            if (most == null || Math.Abs(area.StressChange) > Math.Abs(most.StressChange))
+            {
+                most = area;
+            }
+        }
+        return most;
+    }
+}
+
+/// <summary>
+/// 増減の方向
+/// </summary>
+public enum ChangeTrend
+{
+    Down = -1,
+    None = 0,
+    Up = 1
 }
 
 /// <summary>
@@ -102,6 +192,14 @@
     }
 
     /// <summary>
+    /// 増減の方向を返す
+    /// </summary>
+    public ChangeTrend Trend
+    {
+        get { return ToTrend(Change); }
+    }
+
+    /// <summary>
     /// 指定した小数点以下の桁数で増減分を返す
     /// </summary>
     /// <param name="digits"></param>
@@ -113,6 +211,24 @@
         // 0.3, and 1.25 to 1.0 gives -0.3. Math.Round rejects digits outside 0 to 15.
         return (float)System.Math.Round(Now - Old, digits, System.MidpointRounding.AwayFromZero);
     }
+
+    /// <summary>
+    /// 指定した小数点以下の桁数で増減の方向を返す
+    /// </summary>
+    public ChangeTrend GetTrend(int digits)
+    {
+        // Follows the rounded value, so 12.52 to 12.54 with 1 digit is None although Trend is Up.
+        return ToTrend(GetChange(digits));
+    }
+
+    private static ChangeTrend ToTrend(float change)
+    {
+        if (change > 0)
+        {
+            return ChangeTrend.Up;
+        }
+        return change < 0 ? ChangeTrend.Down : ChangeTrend.None;
+    }
 }
 
 /// <summary>
@@ -138,6 +254,21 @@
         // Integer difference with no rounding. For example, Old 40 and Now 25 give -15.
         get { return Now - Old;}
     }
+
+    /// <summary>
+    /// 増減の方向を返す
+    /// </summary>
+    public ChangeTrend Trend
+    {
+        get
+        {
+            if (Now > Old)
+            {
+                return ChangeTrend.Up;
+            }
+            return Now < Old ? ChangeTrend.Down : ChangeTrend.None;
+        }
+    }
 }
 
 /// <summary>
